In the time enhancement dialog, the lower and upper percentile can be set independently, so a user can enter a lower value above the upper one, and that reversed range goes straight into the enhancement operation. The dialog should never hold a reversed range. The value the user has just entered should stand, and the other one should move along to meet it. Once there is room again, the moved value should return to what the user last entered for it, so passing through an extreme value loses nothing. Opening values stay 25 and 75.

The two percentile setters know nothing of each other. Each one stores the value it is given and raises PropertyChanged for its own name, and that is all. The click handler then reads both properties and hands them to the TimeEnhancementOperation constructor as they stand. Nothing in that path compares the two numbers, so a lower percentile above the upper one is accepted and queued without any sign to the user.

A concrete case: the dialog opens at 25 and 75, and the user puts 90 in as the lower percentile. Today LowerPercentile becomes 90, UpperPercentile stays 75, and the operation is built with 90 and 75. A range whose lower end is above its upper end has no sensible meaning for an enhancement. I don't know what the operation does with such a pair, but the dialog is where the range is chosen, so it is the right place to keep it in order.

One option is to check at the moment of the click and refuse with a message, or silently swap the two numbers. A refusal lets the user build a bad range and complains afterwards, and a swap queues something other than what the controls show. Another option is to limit the entered value to the other end, but then a slider simply sticks at a point the user may not understand. I prefer to let the entered value stand and have the other end follow it. The bound controls already listen to PropertyChanged, so the movement is visible as it happens.

Following on its own has an awkward side effect. If the upper value passes through something small, the lower one gets dragged down and stays there. Typing 80 into the upper text box could do this, if its binding updates on every keystroke: the first character gives 8, which pulls the lower end from 25 to 8, and the second gives 80 with the lower end left at 8. Whether the binding behaves that way has to be checked in the markup, but dragging a slider too far and back has the same effect. So I keep what the user last entered for each end in its own field and work out the effective pair from that.

With this in place, entering 90 as the lower value from 25 and 75 gives 90 and 90. Moving it back to 40 gives 40 and 75, because 75 is still the upper value the user last entered. In the typing case, 8 gives 8 and 8, and 80 then gives 25 and 80. The lower setter takes the larger of its value and the remembered upper one for the upper end; the upper setter mirrors that with the smaller of the two.

Both setters go through one helper, UpdateRange, which stores both fields before it raises anything. That order matters: if the first notification went out between the two assignments, a listener reading both properties could still see a reversed pair. The entered property always raises its notification, even when the value is the same, just as the setters do now. The other property raises one only when its value really changes. The remembered fields are written only in the setters, so a value moved by the helper does not count as something the user chose.

The constructor deserves a look, since it assigns through the same setters while both fields are still 0. Setting the lower end to 25 now lifts the upper end to 25 as well, and setting the upper end to 75 then leaves the lower one at 25. The dialog therefore still opens at 25 and 75, with one extra notification for the upper end on the way. MainWindow creates the dialog with the parameterless constructor, and that call is unaffected. Code that sets only one of the properties could now see the other change, which is the intended behaviour.

Two limits stay as they are. Equal ends remain possible, as they are today; whether the operation copes with a range of zero width still has to be checked, and forcing a gap would need a decision about what happens at the extremes. Nor do I add a bound of 0 to 100 in the setters. A lower value of 150 is accepted today and still would be, though it would now carry the upper end to 150 too.

A test should pin down the opening pair of 25 and 75, the push in each direction, and the return after a push: lower to 90, then 40, must give 40 and 75. It should also have a PropertyChanged handler read both properties on every notification and assert that the lower never exceeds the upper. Finally, entering a value that moves only its own end should raise one notification, not two.

@@ -2,8 +2,10 @@
  * Lets the user pick a lower and an upper percentile, then adds a TimeEnhancementOperation built
  * from them to the enhancement level and runs the enhancement operations under the main progress
  * indicator before closing. Both percentile properties raise PropertyChanged, so the sliders and
- * text boxes bound to them stay in step.
+ * text boxes bound to them stay in step. The lower percentile never exceeds the upper one: the end
+ * entered last stands, and the other end moves to meet it until there is room for its own value.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,16 +20,29 @@
         int _LowerPercentile;
         int _UpperPercentile;
 
+        // The value last entered for each end. An end that was moved out of the way goes back to
+        // this value as soon as the other end leaves room for it.
+        int _EnteredLowerPercentile;
+        int _EnteredUpperPercentile;
+
         public int LowerPercentile
         {
             get { return _LowerPercentile; }
-            set { _LowerPercentile = value; OnPropertyChanged("LowerPercentile"); }
+            set
+            {
+                _EnteredLowerPercentile = value;
+                UpdateRange(value, Math.Max(value, _EnteredUpperPercentile), "LowerPercentile");
+            }
         }
 
         public int UpperPercentile
         {
             get { return _UpperPercentile; }
-            set { _UpperPercentile = value; OnPropertyChanged("UpperPercentile"); }
+            set
+            {
+                _EnteredUpperPercentile = value;
+                UpdateRange(Math.Min(value, _EnteredLowerPercentile), value, "UpperPercentile");
+            }
         }
 
         public TimeEnhancementDialog()
@@ -42,7 +57,8 @@
             UpperPercentileTextBox.DataContext = this;
 
             // The starting values are 25 and 75, and they reach the controls through
-            // PropertyChanged.
+            // PropertyChanged. Setting the lower end first also lifts the upper end, which is
+            // still 0, to 25; the second assignment then puts it at 75.
             LowerPercentile = 25;
             UpperPercentile = 75;
         }
@@ -61,10 +77,31 @@
         }
         #endregion
 
+        // Stores both ends before raising any event, so that no listener sees a reversed range.
+        // The entered property always raises PropertyChanged, the other one only if it moved.
+        private void UpdateRange(int lower, int upper, string enteredName)
+        {
+            bool lowerMoved = lower != _LowerPercentile;
+            bool upperMoved = upper != _UpperPercentile;
+
+            _LowerPercentile = lower;
+            _UpperPercentile = upper;
+
+            if (lowerMoved || enteredName == "LowerPercentile")
+            {
+                OnPropertyChanged("LowerPercentile");
+            }
+            if (upperMoved || enteredName == "UpperPercentile")
+            {
+                OnPropertyChanged("UpperPercentile");
+            }
+        }
+
         private void ModernButton_Click(object sender, RoutedEventArgs e)
         {
             // The percentiles are read only once, here, so later edits in the dialog do not change
-            // the queued operation.
+            // the queued operation. The setters have already kept the lower one from exceeding the
+            // upper one.
             IEnhancementOperation operation = new TimeEnhancementOperation(LowerPercentile, UpperPercentile);
             OperationManager.Instance.EnhancementOperationLevel.AddOperation(operation);
 
